The theme mode popup can only be worked with the mouse. Once it is open, the keyboard does nothing: there is no way to move between the three modes, accept one, or back out without clicking somewhere else. People who open it from the keyboard are stuck. Let Up and Down move the check mark through the modes, wrapping at the ends, let Enter pick the checked mode just as a click does, and let Escape close the popup without reporting anything. Mouse picking, the initial check mark and the existing calls must keep working as they do now.

The popup knows one way to choose: a mouse click on a row, which TextBlock_Click turns into 0, 1 or 2, hands to the callback, and follows with a close. The rest of the interaction is mouse hover and losing focus. Nothing in this code reacts to a key, so a user who reaches the popup from the keyboard has a visible list and no way to act on it.

That situation is easy to reach. Both places that open the popup cast their sender to a Button, and a WPF button can be triggered with Enter or Space. The keyboard therefore works up to the moment the popup appears and then stops being useful. The popup belongs to this class, and so does the missing half of the interaction.

Keyboard movement needs a visible position. One candidate is the hover colour the mouse handlers apply, but the click handler names only btnDark and btnLight and treats everything else as mode 2, so I have no named handle on the third row here. The check marks do cover all three modes: chkDark, chkLight and chkWindows. Moving the check mark is also how a group of radio choices behaves, so the user sees at once which mode Enter will take.

Today the position of the check mark is not remembered anywhere. ShowRelativeTo compares its mode argument with 0, 1 and 2, sets three visibilities, and the number is gone. I need it to outlive that call, so a private field holds the checked mode, and one small method stores it and sets the three visibilities. ShowRelativeTo calls that method, and so does the arrow key path, which keeps the number and the picture from drifting apart.

A value outside the three modes deserves care. The present lines hide all three marks for it, and that has to stay. For the arrows I treat it as having no position: Down lands on mode 0 and Up on mode 2. Enter does nothing in that state, because reporting a number that matches no row would hand the callback something a click can never produce. The field starts at -1 for the same reason.

For the ordinary cases the movement wraps. Opened with mode 2, the present code shows chkWindows and a Down press changes nothing. With the new code, Down computes (2 + 1 + 3) % 3, which is 0, so chkDark becomes visible and chkWindows becomes Hidden. Enter then calls the callback with 0 and closes. Opened with mode 0, Up gives (0 - 1 + 3) % 3, which is 2; adding the count before the remainder matters, since C# would otherwise yield -1.

Enter should not carry its own version of what a click does. I move the null check on the callback, the call and the close into one method taking the mode, and both the click handler and Enter go through it. The mapping from sender to number stays in the click handler, since only a click has a sender to map. The order also stays: the callback first, then the close. Pressing Enter without moving reports the current mode again, exactly as clicking the checked row does.

Escape only closes. It does not touch the callback, so arrowing to another mode and backing out leaves the theme alone; the check mark has moved in a window that is going away. The header describes a flag set in Closing that keeps the deactivation path from scheduling a second close, and Window_Deactivated tests that flag before doing anything. Closing from a key runs through the same Close call, so I need no extra guard there.

The subtle case is a held Enter. For Enter, a WPF button raises its click on the key press rather than the release, so when Enter opens the popup the key is still down, and its auto-repeat can arrive in the new window. Without a check, the popup could pick the current mode and vanish almost immediately. Enter therefore picks only when the event is not a repeat. Arrows do accept repeats, because holding one to keep moving is normal.

I handle the keys by overriding OnKeyDown on the window. Attaching a handler in markup would mean changing a second file for something that is purely the window's own behaviour. The override marks the four keys it uses as handled and passes every event on to the base method, so other keys go where they go today. No focusable row is required, because the window itself should receive key events while it is active; that is worth confirming by hand once.

Callers notice nothing at compile time. The constructor, the callback delegate and ShowRelativeTo keep their signatures, and the callback still receives 0, 1 or 2. The visible differences are the four keys and the fact that the check mark can now leave the current mode before anything is picked. The header says the mark sits beside the current one, so that sentence has to be reworded, and it is the right place to describe the keys. I leave hover colouring independent of the check mark; a resting pointer may tint one row while the mark is on another.

A test, or a manual pass if no UI harness exists, should pin these points: Down from 2 and Up from 0 wrap; Enter after one Down from mode 0 reports 1 exactly once and closes; Escape after moving reports nothing; an unknown mode shows no mark, ignores Enter, and accepts an arrow. It should also open the popup by holding Enter on the button and check that it stays open until a fresh press. Clicking each of the three rows should still report 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Shows a small owned window for picking one of three theme modes (0, 1 or 2), with a check mark
- * beside the current one. It sits centered just above a target element and reports the picked mode
- * through the callback before closing. It also closes itself when it loses focus; the flag set in
- * Closing stops that path from scheduling a second Close.
+ * that starts beside the current one. It sits centered just above a target element and reports the
+ * picked mode through the callback before closing. A mode is picked with a click, or from the
+ * keyboard: Up and Down move the check mark, Enter picks the checked mode and Escape closes without
+ * reporting anything. It also closes itself when it loses focus; the flag set in Closing stops that
+ * path from scheduling a second Close.
  */
 using BraraRia;
 using System;
@@ -18,6 +20,9 @@
         public delegate void PopupCallback(int mode);
         PopupCallback callback;
         private bool closed = false;
+        private const int modeCount = 3;
+        // The mode whose check mark shows; a value outside 0..2 means that none does.
+        private int checkedMode = -1;
         public ThemeModePopup(Window owner, PopupCallback _callback)
         {
             InitializeComponent();
@@ -28,11 +33,7 @@
 
         public void ShowRelativeTo(UIElement target, int mode)
         {
-            // Only the check matching mode shows; any other value hides all three, and Hidden
-            // keeps their layout space.
-            chkDark.Visibility = mode == 0 ? Visibility.Visible : Visibility.Hidden;
-            chkLight.Visibility = mode == 1 ? Visibility.Visible : Visibility.Hidden;
-            chkWindows.Visibility = mode == 2 ? Visibility.Visible : Visibility.Hidden;
+            ShowCheck(mode);
 
             // Shown first so ActualWidth and ActualHeight are measured before the deferred
             // placement uses them.
@@ -63,6 +64,31 @@
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
+        private void ShowCheck(int mode)
+        {
+            checkedMode = mode;
+
+            // Only the check matching mode shows; any other value hides all three, and Hidden
+            // keeps their layout space.
+            chkDark.Visibility = mode == 0 ? Visibility.Visible : Visibility.Hidden;
+            chkLight.Visibility = mode == 1 ? Visibility.Visible : Visibility.Hidden;
+            chkWindows.Visibility = mode == 2 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private bool HasCheck()
+        {
+            return checkedMode >= 0 && checkedMode < modeCount;
+        }
+
+        // step is 1 for down and -1 for up; the check mark wraps around at both ends.
+        private void MoveCheck(int step)
+        {
+            if (HasCheck())
+                ShowCheck((checkedMode + step + modeCount) % modeCount);
+            else
+                ShowCheck(step > 0 ? 0 : modeCount - 1);
+        }
+
         private void Window_Deactivated(object sender, System.EventArgs e)
         {
             if (!closed)
@@ -76,6 +102,33 @@
                 }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveCheck(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveCheck(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // The Enter press that opened the popup may still be held down and repeating,
+                    // so only a fresh press picks.
+                    if (!e.IsRepeat && HasCheck())
+                        PickMode(checkedMode);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
@@ -92,8 +145,13 @@
 
         private void TextBlock_Click(object sender, MouseButtonEventArgs e)
         {
+            PickMode(sender == btnDark ? 0 : sender == btnLight? 1: 2);
+        }
+
+        private void PickMode(int mode)
+        {
             if (callback != null)
-                callback(sender == btnDark ? 0 : sender == btnLight? 1: 2);
+                callback(mode);
             this.Close();
         }
 
